The take-out panel moves the selected warehouse slot in one go: a player who wants 50 potions out of 300 has to carry as many as fit. Let the player pick how many units to take, from one up to what the slot holds and the inventory can accept, starting at that maximum so a plain confirmation still moves the same amount. Units not taken must stay in the warehouse. A slot whose last unit leaves must always become empty; today it can keep its item with a count of zero when the carried stack lands exactly on 999.

The take-out button calls AddItem with the selected slot's id and that slot's entire wh_itemQuantity. Nothing between the selection and the confirmation lets the player say how many units should move, so the only amount the panel ever asks for is everything. The 999 cap inside AddItem can reduce it, but that is a limit rather than a choice.

AddItem does have a quan parameter, which suggests passing a smaller number and being done. The branches show why that is unsafe. When the carried stack plus quan stays below 999, the code adds quan and then sets both the slot's id and its quantity to 0. It never looks at how much the slot held. That is correct only while quan equals the slot's content, so the bookkeeping has to change before any selector can be trusted.

With a carried stack of 500 and a warehouse slot of 300, taking 50 through the present lines gives a stack of 550 and an empty slot: 250 units vanish. With the new lines the stack is also 550, but the slot keeps its id and holds 250. Taking all 300 gives 800 and an empty slot under both.

The empty-inventory-slot branch has the same assumption in two forms. Above 999 it writes extraItems minus 999 back as the remainder, which is right only if extraItems is the whole slot. At 999 or below it clears the slot outright. For a slot of 1200, today's full request leaves 201 behind. If the selector caps the request at 999, that same branch would clear the slot and lose the 201, so even the default choice would be wrong without the fix.

I therefore want one place that takes units out of a warehouse slot: subtract the number that really moved, and clear id and quantity once nothing remains. Every branch that places something uses it with its own moved count. The two halves of the empty-slot branch then collapse into one, because the moved count is simply the smaller of the request and 999.

This also settles a leftover in the 999 branch. With a carried stack of 500 and a slot of 499, the sum is 999, so the test for below 999 fails; myquan becomes 499 and the present line reduces the slot to 0 without touching its id. The result is a slot that still names an item but holds none, and the compaction that follows probably treats it as occupied. A selector that stops at the available room makes landing on 999 common, so the new subtraction clearing that slot is part of this work.

The upper bound has to agree with what AddItem will do, not with the total space in the inventory. AddItem visits slots in order and lets the first matching stack or the first empty slot decide. So the room is 999 minus the quantity of that first match, or 999 for a first empty slot, or zero if neither turns up. Offering the sum over several slots would promise amounts that one call does not deliver. Spreading one take-out over several stacks is a different behaviour, and I leave it alone.

JudgeFull_WithItem already performs that same walk, only to answer yes or no. Keeping a second, separate scan beside it invites the two to drift, so I make the count the single scan and let the full check ask whether the count is zero or less. A quantity below 999 is the same as a positive room, so each answer survives: slots holding 5 and 7 with id 9 still give true, and a match at 999 still gives true. An inventory without slots has a room of zero but returns false today, so that case keeps its own path. This matters beyond the panel, since n_Compound_Item_4th also calls JudgeFull_WithItem to fill ownItemFull.

The chosen amount needs to follow the selection. SlotProcess already refreshes the full check for the selected slot, so that is where I refresh the maximum too. When the slot differs from the one the amount belongs to, the amount starts at the maximum; when it is the same slot, the amount is only kept in range. Starting at the maximum rather than at one means a player who ignores the selector gets the present result: with 900 carried and 300 stored, the maximum is 99, the stack reaches 999 and 201 stay behind, exactly what the present branch does with a request of 300.

The remembered slot must also be forgotten at the right times. InitSelectItem clears every selection flag, so it is the natural place to drop it. Otherwise, after a take-out, a different item sitting at the same index would inherit the old amount. Selecting an empty cell drops it as well, so coming back to a slot starts again from its maximum.

For the controls I use steps of one and ten on both sides of a label showing the amount and the maximum, plus a slider for large jumps. Steps alone would be tedious on a stack of several hundred, and a slider alone is too coarse for hitting an exact number. The texts are only digits and signs, so no new per-language string arrays have to be filled in the scene. The step buttons play the menu select sound only when the amount really changes, so pressing against either end is silent.

The controls appear only in the branch where the inventory is not full, and only when more than one unit can move, because otherwise there is nothing to choose. A leftover slot with an id and a count of zero has a maximum of zero; the amount is then zero, and a confirmation behaves as it does now, with the slot being cleared.

Placement is the part I cannot settle from the code. The confirmation rectangles are set per scene, so I anchor the selector to the confirmation background and give the offsets and sizes defaults that put it just above. They stay public floats like the other layout values, so they can be tuned in the inspector. Whether the default spot is free, and whether the custom skin draws the slider well, still has to be checked in the running scene.

Tests should pin the quantities on both sides of AddItem. Taking 50 of 300 onto 500 gives 550 and 250; taking 499 of 499 onto 500 gives 999 and a slot with id 0; taking 999 of 1200 into an empty inventory slot gives 999 and 201. In each case the sum before and after must match. JudgeFull_WithItem deserves cases for a match at 998 and at 999, an empty slot ahead of a full match, and an inventory of length zero, since those are the answers that have to stay the same.

@@ -129,6 +129,22 @@
 		/// </summary>
 		private int select;
 
+		/// <summary>
+		/// Number of units the take-out button moves. UpdateTakeOutQuan keeps it between 1 and
+		/// takeOutQuan_max for the selected slot.
+		/// </summary>
+		private int takeOutQuan;
+		/// <summary>
+		/// Most units one take-out can move: the slot's quantity or the inventory room, whichever
+		/// is smaller.
+		/// </summary>
+		private int takeOutQuan_max;
+		/// <summary>
+		/// Warehouse slot takeOutQuan belongs to, or -1 when no slot is selected. A different slot
+		/// starts again from its own maximum.
+		/// </summary>
+		private int takeOutQuan_slot = -1;
+
 		//-- トグルで使用するテクスチャ
 		public Texture2D currentSelectItem_Tex;
 
@@ -247,6 +263,38 @@
 		public float confirmMaterial_No_y;
 		public float confirmMaterial_No_width;
 		public float confirmMaterial_No_height;
+
+		// 取り出す数量の選択
+		/// <summary>
+		/// Quantity selector. The group's x and y are offsets from the confirmation background, so
+		/// by default it sits just above that panel. The other rectangles are measured from the
+		/// group's corner.
+		/// </summary>
+		public float takeOutQuan_Gr_x = 0;
+		public float takeOutQuan_Gr_y = -90;
+		public float takeOutQuan_Gr_width = 340;
+		public float takeOutQuan_Gr_height = 80;
+
+		/// <summary>
+		/// The four step buttons share one row and one size, and differ only in x.
+		/// </summary>
+		public float takeOutQuan_Down10_x = 10;
+		public float takeOutQuan_Down1_x = 65;
+		public float takeOutQuan_Up1_x = 225;
+		public float takeOutQuan_Up10_x = 280;
+		public float takeOutQuan_Button_y = 10;
+		public float takeOutQuan_Button_width = 50;
+		public float takeOutQuan_Button_height = 30;
+
+		public float takeOutQuan_Disp_x = 120;
+		public float takeOutQuan_Disp_y = 10;
+		public float takeOutQuan_Disp_width = 100;
+		public float takeOutQuan_Disp_height = 30;
+
+		public float takeOutQuan_Slider_x = 10;
+		public float takeOutQuan_Slider_y = 50;
+		public float takeOutQuan_Slider_width = 320;
+		public float takeOutQuan_Slider_height = 20;
 
 		// 文言の回行間距離
 		public float kaigou_Dist = 29;
@@ -343,6 +391,10 @@
 				int i;
 				for(i = 0; i < selectShopItem_flg.Length;i++)
 				if(selectShopItem_flg[i]) selectShopItem_flg[i] = false;
+
+				// Forgets the chosen quantity too, so the next selection starts from its maximum
+				// even when it has the same slot index.
+				takeOutQuan_slot = -1;
 	}
 
 	public void CancelItemSlot_ONflg(int id)
@@ -515,39 +567,33 @@
 			GUI.Label (new Rect (items_x + 65  + 300, items_y + 55 + 300, 40, 40), warehouse_Item_Data_cash.wh_itemQuantity[start_num + 15].ToString (), "itemQuantityStyle");
 	}
 
+	/// <summary>
+	/// Counts how many units of item id one AddItem call can place. It scans the inventory in the
+	/// same slot order as AddItem and stops at the first slot that decides the answer.
+	/// </summary>
+	public int CountTakeOutRoom(int id)
+	{
+		for (int y = 0; y < inventory_cash.itemSlot.Length; ++y){
+				// The first matching stack decides: it can be topped up to 999. A stack already at
+				// 999 or more has no room.
+				if(inventory_cash.itemSlot[y] == id)
+						return Mathf.Max (0, 999 - inventory_cash.itemQuantity[y]);
+
+				// An empty slot met before any match means a new stack of up to 999 can be opened.
+				// A matching stack after that empty slot is never checked.
+				if(inventory_cash.itemSlot[y] == 0)
+						return 999;
+		}
+		// Every slot holds some other item. For example, slots [5, 7] and id 9 give 0.
+		return 0;
+	}
+
 	public bool JudgeFull_WithItem(int id)
 	{
-		// Checks whether taking item id out would find no room. It scans the inventory in slot
-		// order and stops at the first slot that decides the answer.
-		bool full_WithItem_flag_self = false;
-
-		for (int y = 0; y < inventory_cash.itemSlot.Length; ++y){
-				// The first matching stack decides: below 999 there is room (false), and at 999 or
-				// more it counts as full (true).
-				if(inventory_cash.itemSlot[y] == id){
-						if(inventory_cash.itemQuantity[y] < 999){
-								return false;
-						}else{
-								return full_WithItem_flag_self = true;
-				}
-			}else if(inventory_cash.itemSlot[y] != id) // 一致しない場合。
-			{
-					// An empty slot met before any match means a new stack can be opened, so the
-					// answer is false. A matching stack after that empty slot is never checked.
-					if(inventory_cash.itemSlot[y] == 0)
-					{
-					return false;
-					}else{
-
-						// Only when the last slot is occupied by some other item, with no match
-						// and no empty slot before it, is the inventory full. For example, slots
-						// [5, 7] and id 9 give true.
-						if(y+1 >= inventory_cash.itemSlot.Length){
-								return full_WithItem_flag_self = true;
-						}
-					}
-			}
-		}
+		// Checks whether taking item id out would find no room.
+		if(inventory_cash.itemSlot.Length > 0)
+				return CountTakeOutRoom(id) <= 0;
+
 		// Reached only when the inventory has no slots, which counts as not full.
 		return false;
 	}
@@ -587,7 +633,9 @@
 		{
 				confirmMaterial_flg = true;
 				full_WithItem_flag = JudgeFull_WithItem(warehouse_Item_Data_cash.wh_itemSlot[j]);
+				UpdateTakeOutQuan(j);
 		}else{
+				takeOutQuan_slot = -1;
 				confirmMaterial_flg = false;
 				full_WithItem_flag = false;
 		}
@@ -596,10 +644,80 @@
 	}
 }
 
+	// 取り出す数量の更新
+	private void UpdateTakeOutQuan(int slot)
+	{
+		// Refreshes the maximum for the selected slot. For example, 300 in the warehouse and a
+		// carried stack of 900 give a maximum of 99.
+		takeOutQuan_max = Mathf.Min (warehouse_Item_Data_cash.wh_itemQuantity[slot], CountTakeOutRoom(warehouse_Item_Data_cash.wh_itemSlot[slot]));
+
+		// A newly selected slot starts at its maximum. The same slot keeps the chosen quantity,
+		// held inside the current range.
+		if(takeOutQuan_slot != slot){
+				takeOutQuan_slot = slot;
+				takeOutQuan = takeOutQuan_max;
+		}else{
+				takeOutQuan = ClampTakeOutQuan(takeOutQuan);
+		}
+	}
+
+	private int ClampTakeOutQuan(int quan)
+	{
+		// A slot with no units left has no valid range from 1, so the maximum itself is used.
+		if(takeOutQuan_max < 1) return takeOutQuan_max;
+		return Mathf.Clamp (quan, 1, takeOutQuan_max);
+	}
+
+	private void StepTakeOutQuan(int step)
+	{
+		int before = takeOutQuan;
+		takeOutQuan = ClampTakeOutQuan(takeOutQuan + step);
+		// Pressing a button at the end of the range changes nothing and stays silent.
+		if(takeOutQuan != before) pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
+	}
+
+	// 取り出す数量の選択ツール
+	private void TakeOutQuan_Selector()
+	{
+		// With a single unit there is nothing to choose.
+		if(takeOutQuan_max <= 1) return;
+
+		GUI.BeginGroup (new Rect (confirmMaterial_BK_x + takeOutQuan_Gr_x, confirmMaterial_BK_y + takeOutQuan_Gr_y, takeOutQuan_Gr_width, takeOutQuan_Gr_height));
+		GUI.Box (new Rect (0, 0, takeOutQuan_Gr_width, takeOutQuan_Gr_height), "");
+
+		if(GUI.Button (new Rect (takeOutQuan_Down10_x, takeOutQuan_Button_y, takeOutQuan_Button_width, takeOutQuan_Button_height), "-10"))
+				StepTakeOutQuan(-10);
+		if(GUI.Button (new Rect (takeOutQuan_Down1_x, takeOutQuan_Button_y, takeOutQuan_Button_width, takeOutQuan_Button_height), "-1"))
+				StepTakeOutQuan(-1);
+		if(GUI.Button (new Rect (takeOutQuan_Up1_x, takeOutQuan_Button_y, takeOutQuan_Button_width, takeOutQuan_Button_height), "+1"))
+				StepTakeOutQuan(1);
+		if(GUI.Button (new Rect (takeOutQuan_Up10_x, takeOutQuan_Button_y, takeOutQuan_Button_width, takeOutQuan_Button_height), "+10"))
+				StepTakeOutQuan(10);
+
+		// The slider works in floats, so its value is rounded back to whole units.
+		float slider_val = GUI.HorizontalSlider (new Rect (takeOutQuan_Slider_x, takeOutQuan_Slider_y, takeOutQuan_Slider_width, takeOutQuan_Slider_height), takeOutQuan, 1, takeOutQuan_max);
+		takeOutQuan = ClampTakeOutQuan(Mathf.RoundToInt (slider_val));
+
+		GUI.Label (new Rect (takeOutQuan_Disp_x, takeOutQuan_Disp_y, takeOutQuan_Disp_width, takeOutQuan_Disp_height), takeOutQuan.ToString () + " / " + takeOutQuan_max.ToString (), "WareHouse_PageNo");
+		GUI.EndGroup ();
+	}
+
+	// 倉庫のスロットから数量を引く
+	private void DeductWarehouseSlot(int slot, int num)
+	{
+		// Units that were not moved stay in the slot. Once none remain, the id is cleared together
+		// with the quantity, so no slot keeps an item with a count of zero.
+		warehouse_Item_Data_cash.wh_itemQuantity[slot] = warehouse_Item_Data_cash.wh_itemQuantity[slot] - num;
+		if(warehouse_Item_Data_cash.wh_itemQuantity[slot] <= 0){
+				warehouse_Item_Data_cash.wh_itemSlot[slot] = 0;
+				warehouse_Item_Data_cash.wh_itemQuantity[slot] = 0;
+		}
+	}
+
 	/// <summary>
 	/// Moves quan units of item id from warehouse slot select into the carried inventory, capped at
-	/// 999 per stack. It returns true when nothing could be placed. The loop stops as soon as one
-	/// slot has handled the request (handled).
+	/// 999 per stack. Only the units placed leave the warehouse slot. It returns true when nothing
+	/// could be placed. The loop stops as soon as one slot has handled the request (handled).
 	/// </summary>
 	public bool AddItem (int id, int quan)
 	{
@@ -615,15 +733,14 @@
 		for (int i = 0; i < (inventory_cash.itemSlot.Length) && handled == false; i++) {
 			// 一致するアイテムありで、ストッ可能数を超えない場合
 			if (inventory_cash.itemSlot[i] == id) {
-				// If the sum stays below 999, the whole quantity joins the stack and the warehouse
-				// slot is emptied. For example, 500 + 300 gives a stack of 800 and an empty
-				// warehouse slot.
+				// If the sum stays below 999, all of quan joins the stack and leaves the warehouse
+				// slot. For example, taking 50 of 300 onto 500 gives a stack of 550 and leaves 250
+				// in the warehouse slot.
 				if (inventory_cash.itemQuantity[i] + quan < 999) {
 					inventory_cash.itemQuantity[i] = inventory_cash.itemQuantity[i] + quan;
 					handled = true;
 				// 一致するアイテムにスっトしても、ストッ可能数を超えない場合
-				warehouse_Item_Data_cash.wh_itemSlot[select] = 0;
-				warehouse_Item_Data_cash.wh_itemQuantity[select] = 0;
+				DeductWarehouseSlot(select, quan);
 				// アイテムの数量が、所持数量の限界を超えている場合の処理
 				} else if (inventory_cash.itemQuantity[i] + quan >= 999) {
 					// Otherwise only the room left moves across. For example, a stack of 900 with
@@ -634,7 +751,7 @@
 					if (myquan > 0) {
 						inventory_cash.itemQuantity[i] = inventory_cash.itemQuantity[i] + myquan;
 						handled = true;
-						warehouse_Item_Data_cash.wh_itemQuantity[select] = warehouse_Item_Data_cash.wh_itemQuantity[select] - myquan;
+						DeductWarehouseSlot(select, myquan);
 					} else {
 						// The stack is already at 999 or more, so nothing moves and the call
 						// reports full.
@@ -647,24 +764,13 @@
 				// An empty inventory slot starts a new stack of the item.
 				extraItems = quan;
 				// スっト数値が所持数量を超えていた場合の余りアイテム数の処理
-				if (extraItems > 999) {
-					// More than 999 fills the new stack to 999 and leaves the remainder in the
-					// warehouse slot. For example, 1200 leaves 201 behind with its id unchanged.
-					myquan = extraItems - 999;
-					inventory_cash.itemSlot[i] = id;
-					inventory_cash.itemQuantity[i] = 999;
-					warehouse_Item_Data_cash.wh_itemQuantity[select] = myquan;
-					handled = true;
-				} else {
-					// Up to 999 moves across whole, and the warehouse slot is cleared, both id and
-					// quantity.
-					myquan = extraItems;
-					inventory_cash.itemSlot[i] = id;
-					inventory_cash.itemQuantity[i] = myquan;
-					warehouse_Item_Data_cash.wh_itemSlot[select] = 0;
-					warehouse_Item_Data_cash.wh_itemQuantity[select] = 0;
-					handled = true;
-				}
+				// At most 999 units move, and whatever does not move stays in the warehouse slot.
+				// For example, a slot of 1200 keeps 201 with its id unchanged.
+				myquan = Mathf.Min (extraItems, 999);
+				inventory_cash.itemSlot[i] = id;
+				inventory_cash.itemQuantity[i] = myquan;
+				DeductWarehouseSlot(select, myquan);
+				handled = true;
 			// 一致するアイテムが無い場合。
 			} else {
 					// A slot holding a different item is skipped. Only when this is the last slot
@@ -800,13 +906,17 @@
 		GUI.Box (new Rect (confirmMaterial_BK_x, confirmMaterial_BK_y, confirmMaterial_BK_width, confirmMaterial_BK_height), "");
 
 		if(!full_WithItem_flag){
-				// Take-out: starts the sound and voice, moves the selected slot into the
-				// inventory, then compacts the warehouse.
+				// The selector is handled before the button, so a take-out always uses the
+				// quantity currently shown.
+				TakeOutQuan_Selector();
+
+				// Take-out: starts the sound and voice, moves the chosen quantity of the selected
+				// slot into the inventory, then compacts the warehouse.
 				if(GUI.Button (new Rect (confirmMaterial_Yes_x, confirmMaterial_Yes_y, confirmMaterial_Yes_width, confirmMaterial_Yes_height), To_StockItem[lang_Set_No_copy], "comfirmMaterial")){
 
 				StartCoroutine(Voice_SE_HereItIs ());
 
-					AddItem (warehouse_Item_Data_cash.wh_itemSlot[select], warehouse_Item_Data_cash.wh_itemQuantity[select]);
+					AddItem (warehouse_Item_Data_cash.wh_itemSlot[select], takeOutQuan);
 					// Compaction shifts items to lower slot indices, and the flags are per index.
 					// Clearing them afterwards keeps a different item from showing as selected.
 					AutoSortItem();
